The planet title that follows the planet on the main screen flips to its mirrored side the moment the planet passes a fixed 60% of the screen width. When a planet drifts or bobs around that line, the title snaps back and forth every frame, which looks broken. The split point cannot be tuned from the inspector either. Designers should be able to set where the title changes side and how far the planet must move back before it switches again. Default settings must keep today's behaviour exactly.

In screen mode 1, Update converts the planet's world position to a screen point every frame. If its x is above Screen.width * 0.6f, it turns planetTitle 180 degrees about Y and counter-rotates the title's second child. Otherwise it resets both rotations. The choice is made fresh each frame from one threshold, with no memory of the previous frame. A planet whose screen x sits close to that line can cross it repeatedly as it moves or as the camera shifts. Each crossing mirrors the whole title, so the title visibly jitters between sides. The 0.6f is also a literal, so there is no way to move the split point without editing code.

I want two inspector values and a remembered side. titleFlipRatio holds the split point and defaults to 0.6f. titleFlipMargin is an extra fraction of the width on each side of that point. While the title is unflipped, it flips only once x is above width * (ratio + margin). While flipped, it returns only once x is at or below width * (ratio − margin). A private titleFlipped records the current side. I chose hysteresis over smoothing the screen position or limiting how often the title may flip. The problem is a binary choice oscillating around a line, and a dead band fixes exactly that without adding lag to planetPlay. planetPlay still copies the raw screen point.

The unflip test uses less-or-equal on purpose. With titleFlipMargin at its default of 0f, the title flips when x > width * ratio and unflips when x <= width * ratio. Together those reproduce the old "x > threshold" result on every frame, including x exactly on the line. Existing setups therefore see no change until someone raises the margin.

A remembered side needs a starting value. If titleFlipped simply began as false, a planet entering mode 1 inside the dead band on the right would keep an unmirrored title until it crossed the upper bound. So I add titleFlipKnown. When it is false, the next tracked frame sets the side from the plain ratio test, as the old code did, and then marks it known. ScreenMode1 clears it so that entering the mode starts clean. SetPlanetLv also clears it. DashCtrl assigns a new planetTitle and a new planetTransform right before calling SetPlanetLv, so the old planet's side should not carry over to the new one. The rotations are still written every tracked frame from titleFlipped rather than only on changes. A freshly created title object therefore picks up the right rotation immediately even if the stored side did not change.

Here is an example on a 1920-wide screen with ratio 0.6 and margin 0.05. The split is at 1152, the flip bound at 1248 and the return bound at 1056. Take a planet oscillating between x 1140 and 1165. Today the title mirrors every time x exceeds 1152 and unmirrors every time it drops back. With the new lines it starts unflipped (1140 is not above 1152) and stays that way, because it never passes 1248. If the same planet moves out to 1300, the title flips. It stays flipped until x falls to 1056 or lower.

Now the same screen with the margin left at 0. A planet at x 1200 flips under both the present and the new lines, because 1200 > 1152. A planet at exactly 1152 stays unflipped under both.

The comment above the mirroring branch currently hard-codes 60% and the 1152 example, so I rewrite it around the new fields. I keep the explanation of why the second child's two turns cancel. The new fields get summaries in the style of the existing ones. Nothing callers use is renamed. ScreenMode1 and SetPlanetLv keep their signatures and their existing effects, and only gain the reset.

A test should cover several cases. With a margin of 0, a sweep of x values must produce the same flip decisions as the old single comparison, including the exact-threshold case. With a positive margin, x values inside the band must not change the side in either direction. After ScreenMode1 or SetPlanetLv, the first tracked frame must choose the side from titleFlipRatio alone. Negative margins are not guarded. They would collapse the band and can make both conditions true on alternating frames, so they are a configuration error to avoid in the inspector.

@@ -32,6 +32,22 @@
     /// is 1.
     /// </summary>
     private int screenMode = 0;
+    /// <summary>
+    /// Fraction of the screen width past which the planet title is mirrored.
+    /// </summary>
+    public float titleFlipRatio = 0.6f;
+    /// <summary>
+    /// Extra fraction of the screen width on each side of titleFlipRatio that the planet must
+    /// cross before the title changes side again, so a planet hovering near the line does not
+    /// flip it every frame. At 0 the title switches exactly at titleFlipRatio.
+    /// </summary>
+    public float titleFlipMargin = 0f;
+    /// <summary>
+    /// The side the title is on now. titleFlipKnown stays false until the first tracked frame after
+    /// ScreenMode1 or SetPlanetLv, when the side is taken from titleFlipRatio alone.
+    /// </summary>
+    private bool titleFlipped = false;
+    private bool titleFlipKnown = false;
     public GameObject tutorialObj;
     public GameObject tutorialCaptionObj;
     private Image tutorialCaptionImg;
@@ -79,11 +95,27 @@
                 // The result is in pixels; its z is the distance from the camera, and it is copied
                 // to planetPlay unchanged.
                 Vector3 tmpV3 = mainCamera.WorldToScreenPoint(planetTransform.position);
-                // Past 60% of the width the title is mirrored. For example, on a 1920-wide screen
-                // a planet at x 1200 is past 1152, so the title turns 180 degrees about Y. Its
-                // second child also turns 180 degrees locally, so that child's two turns cancel
-                // and it faces forward again.
-                if(tmpV3.x > Screen.width * 0.6f)
+                // Past titleFlipRatio of the width the title is mirrored. Once on a side, it only
+                // changes after the planet passes titleFlipMargin beyond the line; for example,
+                // on a 1920-wide screen with 0.6 and 0.05 it flips above 1248 and returns at or
+                // below 1056. When mirrored the title turns 180 degrees about Y. Its second child
+                // also turns 180 degrees locally, so that child's two turns cancel and it faces
+                // forward again.
+                float flipX = Screen.width * titleFlipRatio;
+                if (!titleFlipKnown)
+                {
+                    titleFlipped = tmpV3.x > flipX;
+                    titleFlipKnown = true;
+                }
+                else if (!titleFlipped && tmpV3.x > flipX + Screen.width * titleFlipMargin)
+                {
+                    titleFlipped = true;
+                }
+                else if (titleFlipped && tmpV3.x <= flipX - Screen.width * titleFlipMargin)
+                {
+                    titleFlipped = false;
+                }
+                if(titleFlipped)
                 {
                     planetTitle.rotation = Quaternion.Euler(0, 180, 0);
                     planetTitle.GetChild(1).localRotation = Quaternion.Euler(0, 180, 0);
@@ -444,6 +476,8 @@
     public void ScreenMode1()
     {
         screenMode = 1;
+        // The title side is chosen afresh on the first tracked frame in this mode.
+        titleFlipKnown = false;
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject tmpObj = transform.GetChild(i).gameObject;
@@ -551,6 +585,9 @@
     public void SetPlanetLv()
     {
 
+        // A new planet or title may be on screen, so its side is chosen afresh on the next frame.
+        titleFlipKnown = false;
+
         GlobalInfo.mapLv = GlobalInfo.stageCurrentLv[GlobalInfo.enableTitlePlanet];
         if (GlobalInfo.mapLv < GlobalInfo.maxPlanetLevel)
             GlobalInfo.mapLv++;
